When `GetProfileInfo` is called without its second argument, or with text there that is not a JSON object, the reply has a body but no `type`, so the receiving page cannot tell which request failed. Every failed call should return a reply typed `getprofileinforesponse`. A missing or blank argument should also be reported as exactly that, in place of the runtime's own exception text.

`GetProfileInfo` creates an empty `objRecv`, enters the `try`, and parses `args[1]` before it does anything else. Only after that parse does it assign `objRecv["type"]`. If the list is too short, or the text is not a JSON object, the exception leaves the block before the assignment runs. The existing comment admits the result: an object with a body but no type. The type is what names the response in this envelope, so a page that dispatches on it probably drops the reply, and the request appears never to finish.

The cause is purely the order of the two statements, so the first step is to assign the type before looking at `args` at all. That alone covers malformed JSON: `JObject.Parse` still throws into the same `catch`, but `objRecv` already carries its type by then. I don't want a second handler around the parse, because the existing one already deals with that exception and the parser's message is useful to whoever sent the bad text.

A missing argument is a different case, because the exception text for it describes a list index or a null reference and says nothing about the request. I therefore check for a null list, fewer than two entries, or a blank second entry, and return a failure reply that states the cause. The check still writes to the error log, since a caller that omits the argument is worth noticing. The body keeps the `success`/`fail` form, flattened onto one line, and a small helper beside `Result` builds it, so the envelope itself still comes from `Result`.

Take a list holding only `"getprofileinfo"`. Today `args[1]` throws an `ArgumentOutOfRangeException` and the reply has no `type`. With the change, `type` is `getprofileinforesponse`, and the body text holds `success` as `none` and `fail` as `獲取失敗:缺少參數`. Now take a second entry of `[1]`, which is valid JSON but an array. `JObject.Parse` rejects it both before and after, yet only afterwards does the reply have its type. A second entry of `{}` parses and goes on to `GetLocalData.GetProfileInfo` exactly as it does now, and any entries after the second are still ignored.

The comment about the missing type becomes false, so it has to be rewritten along with the code. Tests should pin down the type for a null list, a one-entry list, a blank second entry, and an entry that is not a JSON object. They should also check that the first three give the missing-argument text, while the last does not. One more case with a valid object should confirm that the parsed value still reaches `GetLocalData.GetProfileInfo`. Whether the page shows the `fail` text to the user still has to be checked, since its wording changes for a missing or blank argument.

@@ -69,11 +69,16 @@
             JObject objRecv = new JObject();
             try
             {
-                // args[1] must hold JSON object text; a short list or bad JSON throws into the
-                // catch. Because "type" is assigned only after this parse, such a failure returns
-                // an object with a body but no type.
+                // "type" is assigned before args is read, so a failure reply still names the
+                // response it belongs to.
+                objRecv["type"] = "getprofileinforesponse";
+                if (args == null || args.Count < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Loger.ErrLog("GetProfileInfo Error", "缺少參數");
+                    return FailResult("getprofileinforesponse", "獲取失敗:缺少參數");
+                }
+                // args[1] must hold JSON object text; anything else throws into the catch.
                 var akey = JObject.Parse(args[1]);
-                objRecv["type"] = "getprofileinforesponse";
                 var vistorInfo = GetLocalData.GetProfileInfo(akey);
                 // A null or empty string from GetLocalData counts as failure; otherwise the string
                 // is passed through unchanged as the body.
@@ -261,5 +266,17 @@
             return objrecv;
         }
 
+        /// <summary>
+        /// Builds a failure reply: the body is one line of JSON text with "success" set to "none"
+        /// and the given reason under "fail".
+        /// </summary>
+        JObject FailResult(string method, string reason)
+        {
+            var bodyObject = new JObject();
+            bodyObject["success"] = "none";
+            bodyObject["fail"] = reason;
+            return Result(method, bodyObject.ToString().Replace("\r\n", ""));
+        }
+
     }
 }
